A bead is built only from sketch curves that project to line segments or arcs. Any other curve is dropped silently, so a user whose sketch contains a spline gets a bead with a piece missing and no hint why. Let callers read from SmBead how many curves the last build used and how many it left out, through UsedCurveCount and SkippedCurveCount. When a sketch offers no usable curve at all, the build should fail with the existing no-profile message. Which curves are accepted must stay as it is, and saved documents must not be affected.

The contour loop projects each sketch curve onto the placement and keeps the result only when it is an MbLineSegment or an MbArc. There is no else branch, so anything else simply vanishes: nothing is returned, stored or reported. The caller receives an MbContour_RPArray that looks complete. That is the whole cause of the problem, because the loop is the one spot that knows a curve was rejected, and it forgets the fact at once.

Take a sketch with two segments, one arc and one spline whose projection is neither a segment nor an arc. Under the present lines the array holds three contours and the spline leaves no trace. Under the new lines the array holds the same three contours, UsedCurveCount reads 3 and SkippedCurveCount reads 1. An editor can then tell the user that one curve does not take part, which is something the bead can't express today.

The second case is a sketch holding only two such splines. Now the loop yields an empty array, and BuildSolid carries on towards CreateBead with nothing to follow. Whatever the modeler answers there, it can't say that the sketch was the reason. With the change the counts are 0 and 2, and BuildSolid stops before the modeler call, recording rt_SolidError with SmBuildResult_NoProfile. That string already exists in the resources and says the right thing, so no new text needs translating. A sketch with no curves at all takes the same exit with both counts at 0. This is a deliberate difference in result for those sketches, whatever the modeler returns for them at present.

I considered accepting more curve types instead, for instance wrapping a spline in an MbContour just like an arc. The filter names two types explicitly, and that probably reflects what the modeler can sweep a bead along; widening it would be a guess about the modeler and would alter existing beads. I also considered attaching a warning text to a successful build, but I would have to check how accErrorStatus treats a message beside a success code. Plain numbers leave the presentation to whoever reads them and don't touch the outcome of a bead that builds today.

I keep a count of used curves as well as skipped ones. The emptiness check needs it, and reading it from my own field avoids leaning on a size member of the native array wrapper that these lines never use. It is also useful to a caller: 0 used with 2 skipped describes a different sketch from 0 used with 0 skipped. Both properties are read-only, since they describe a result and are not parameters, so they have no business going through ChangeValue as EndType does.

The counts have to be cleared at the start of BuildSolid, next to where BendsData is set to null, and not inside the contour method. A build can probably stop earlier, for example when there is no sketch to work from, and numbers left over from the previous build would then describe geometry that no longer applies. Clearing first means such a failure reads as 0 and 0. The loop then only increments, and the emptiness check follows directly after the contours are created.

The two fields are not stored. They are derived from the sketch at build time, so putting them in the stream would change the format for no gain. The consequence is that a bead that has just been loaded and not yet rebuilt reports 0 for both, and the property summaries say the values belong to the last build. The comment above the filter also needs adjusting, because it describes the other types as merely dropped.

Tests should pin the mixed sketch at 3 and 1 with the same contours as before, the spline-only sketch at 0 and 2 with rt_SolidError and the no-profile message, and a segments-only sketch at a skipped count of 0. One more is worth having: build the mixed sketch twice and check that the counts do not accumulate. The bead editor assigns SketchID on the feature from its selector, and that path needs no change; showing the skipped count there can come later.

@@ -73,6 +73,14 @@
         /// </summary>
         private SketchContainer m_sketchContainer;
         /// <summary>
+        /// Количество кривых эскиза, использованных при последнем построении
+        /// </summary>
+        private int m_usedCurveCount;
+        /// <summary>
+        /// Количество кривых эскиза, пропущенных при последнем построении
+        /// </summary>
+        private int m_skippedCurveCount;
+        /// <summary>
         /// Id переменной Расстояния
         /// </summary>
         public McObjectId m_idVarHeight;
@@ -293,6 +301,17 @@
                 this.ChangeValue(ref m_endType, value);
             }
         }
+
+        /// <summary>
+        /// Количество кривых эскиза, использованных при последнем построении (не сохраняется в документе)
+        /// </summary>
+        public int UsedCurveCount { get { return m_usedCurveCount; } }
+
+        /// <summary>
+        /// Количество кривых эскиза, пропущенных при последнем построении,
+        /// так как их проекция не является отрезком или дугой (не сохраняется в документе)
+        /// </summary>
+        public int SkippedCurveCount { get { return m_skippedCurveCount; } }
 
         /// <summary>
         /// ID эскиза
@@ -523,6 +542,10 @@
             // united with an earlier result, and no bend data is produced.
             NeedToUniteCreateSolid = false;
             BendsData = null;
+            // The curve counts describe this build only, so a build that stops early must not
+            // keep the numbers of the previous one.
+            m_usedCurveCount = 0;
+            m_skippedCurveCount = 0;
 
             // bbAuto is the fallback when m_beadType holds a value not listed in the switch.
             MbBeadValues.MbeBeadType beadType = MbBeadValues.MbeBeadType.bbAuto;
@@ -588,6 +611,13 @@
             // to project the contour curves.
             var place = SmUtils.ConvertEntityECSToMbPlacement3D(sketch);
             var contours = CreateContourC3DFromSketch(sketch, place);
+            // A sketch without a single usable curve gives the modeler nothing to follow, so the
+            // build stops here with the no-profile message.
+            if (m_usedCurveCount == 0)
+            {
+                accErrorStatus(MbResultType.rt_SolidError, Resources.Strings.SmBuildResult_NoProfile);
+                return MbResultType.rt_SolidError;
+            }
             // The point array is passed to CreateBead empty.
             var pointOnCurve = new MbCartPoint_SArray();
 
@@ -625,10 +655,15 @@
                 var curve3d = ccurve.GetProjection(place, BelneNor.Math.DefaultMathVersion());
 
                 // Only line segments and arcs are kept, each as a separate contour; other
-                // projected curve types are dropped, so a sketch made only of splines yields an
-                // empty array.
+                // projected curve types are left out and counted, so a sketch made only of
+                // splines yields an empty array and a non-zero skipped count.
                 if (curve3d is MbLineSegment || curve3d is MbArc)
+                {
                     contours.Add(new MbContour(curve3d, true));
+                    m_usedCurveCount++;
+                }
+                else
+                    m_skippedCurveCount++;
             }
 
             return contours;
